The drop-down takes focus when its header is clicked, but from then on it can only be used with the mouse. With the list open, Up and Down should move the selection one item per key press, in list order and stopping at the ends. Home and End should go to the first and last item. Each move should count as a normal user selection, so owners are told about it. Enter or Escape should close the list. Drop-downs that are not open, and combinations with Ctrl, Alt or the system key, must stay unaffected.

The control is already built around focus. A click on the header calls ChangeFocus(this), OnFocus grows the panel and turns the caret, and the panel closes when focus moves elsewhere. What is missing is any use of that focus for the keyboard. The framework offers key events to the focused control first, yet the control does nothing with them, so a user who has opened the list still has to aim at a row with the mouse, and has to click somewhere else just to put the list away.

Take a drop-down with three items, Low, Medium and High, with Medium selected and the list open. Today pressing Down has no effect on it: Medium stays selected and the panel stays where it is. Escape does nothing to it either. With the new handling, Down finds Medium at index 1, computes a target of 2 and selects High. A second Down computes 3, which equals the count, so nothing is selected, and the key is still treated as handled.

There are two sensible ways to do this. One is to highlight a row with the arrows and commit it with Enter. The other is to move the selection itself. I prefer the second. The list scrolls once it is tall enough, so a highlight could land on a row outside the visible part, and I would have to manage scrolling as well. The header always shows the selected label, so moving the selection gives feedback whatever the scroll position is, and it needs no extra state that could go stale when the rows are rebuilt.

The cost is that every step is a real selection. I go through ChangeSelected and not the silent variant, because owners rely on OnChange: the registry entry stores EnumDropdown.Selected from it, and the language menu reacts to it too. A silent step would show a value that nobody has applied. To keep the cost in check, a held key does not race through the items. Repeats are swallowed, so one press is one change at most, and a press that leads nowhere raises nothing.

The HasFocus check matters more than it looks. The framework delivers key events to controls in the tree whether or not they have focus; focus only puts a control at the front. Without the check, a settings page with several drop-downs would have a closed one answering the arrow keys. So an unfocused control falls through to the base handler, and the keys go on to whatever else wants them.

Modifiers get the same treatment. Alt with Enter is a common full-screen toggle, and swallowing it because a list happens to be open would be a nasty surprise. If Ctrl, Alt or the system key is held, the event goes to the base handler untouched. Shift is not excluded, since it gives these keys no other meaning here.

The selected value may be absent from the items. The design editor calls ChangeSelected(null), so this is a state that probably occurs in practice. The index is then -1. Down gives 0, the first item, without a special case, but a plain subtraction for Up would give -2 and do nothing. So Up starts from the last item in that case: with three items it picks index 2. Home and End do not depend on the current index. An empty set yields either -1 or 0 against a count of 0, and the range check rejects both.

Two labels can share one value, since only the labels have to be unique. If I walked the raw values, the lookup would always find the first of the pair, Down would pick the second, and the next Down would start from the first again, leaving the user stuck and raising OnChange each time. Walking the distinct values avoids that. Distinct uses the default equality of T, the same rule that the Items documentation gives for lookups by value. That documentation should now also say that item order is what the arrow keys follow.

Enter, keypad Enter and Escape only give up focus by passing null to ChangeFocus, which lets the existing focus-loss path close the panel; I do not want a second closing path. Escape does not restore the earlier value, because each step has already been reported. One visible side effect is that the first Escape closes the list and goes no further, so an enclosing window that listens for Escape probably needs a second press. The comment on the header click has to mention these keys. The opened height is still read when focus arrives, so stepping from an absent value, which makes the list one row shorter, leaves a small gap until the list is reopened. I leave that alone.

A test should pin down the three-item case in both directions, with OnChange raised once per effective press and not at all at either end. It should also cover Up and Down from an absent value, two labels with one value, a repeated event that changes nothing, a closed drop-down that ignores Down, Alt with Enter passing through, and Escape releasing focus while the selection stays.

@@ -3,8 +3,9 @@
  * lists every other item, and clicking one selects it. Items maps display labels to values. Load
  * builds the header and panel, and ReloadSubmenu rebuilds the rows whenever the selection changes.
  * Focus drives opening: a header click gives this control focus, OnFocus grows the panel and turns
- * the caret, and OnFocusLost collapses it. With a FrameworkSetting, Load fills Items from the enum
- * names of T and keeps Selected in step with that setting both ways.
+ * the caret, and OnFocusLost collapses it. While focused, OnKeyDown moves the selection with the
+ * arrow, Home and End keys, and Enter or Escape gives focus up. With a FrameworkSetting, Load fills
+ * Items from the enum names of T and keeps Selected in step with that setting both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using osu.Framework.Input.Events;
 using osu.Framework.Localisation;
 using osuTK;
+using osuTK.Input;
 
 namespace NorlaRix.Game.UI.Elements;
 
@@ -58,7 +60,8 @@
     public           Colour4                                 HeaderColour           { get; set; } = GameColors.Foreground4;
     /// <summary>
     /// Keys are the shown labels; lookups by value take the first key whose value matches under
-    /// EqualityComparer&lt;T&gt;.Default.
+    /// EqualityComparer&lt;T&gt;.Default. The item order is also the order in which the arrow keys
+    /// move the selection.
     /// </summary>
     public           Dictionary<LocalisableString, T>        Items                  { get; set; }
     public           Colour4                                 BackgroundColour       { get; set; } = Colour4.Black;
@@ -232,7 +235,7 @@
             Depth = -1
         });
         // Clicking only requests focus; the open animation lives in OnFocus, and the panel closes
-        // when focus moves elsewhere.
+        // when focus moves elsewhere or when Enter or Escape gives it up.
         Header.OnClickEvent += _ => { GetContainingInputManager()!.ChangeFocus(this); };
         Header.OnHoverEvent += _ => { hoverBox.FadeIn(100); };
         Header.OnHoverLostEvent += _ => { hoverBox.FadeOut(100); };
@@ -362,6 +365,53 @@
         ReloadSubmenu();
     }
 
+    /// <summary>
+    /// While the list is open, Up, Down, Home and End change the selection through ChangeSelected,
+    /// and Enter or Escape closes the list. The selection stops at both ends.
+    /// </summary>
+    protected override bool OnKeyDown(KeyDownEvent e)
+    {
+        // Key events reach unfocused controls too, and combinations such as Alt+Enter belong to
+        // others.
+        if (!HasFocus || e.ControlPressed || e.AltPressed || e.SuperPressed)
+            return base.OnKeyDown(e);
+
+        // Distinct keeps the keys from getting stuck between two labels that share one value.
+        var values  = Items.Values.Distinct().ToList();
+        int current = values.FindIndex(v => Equals(v, Selected));
+        int target;
+
+        switch (e.Key)
+        {
+            case Key.Up:
+                // current is -1 when no item carries the Selected value; Up then starts at the end.
+                target = current < 0 ? values.Count - 1 : current - 1;
+                break;
+            case Key.Down:
+                target = current + 1;
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = values.Count - 1;
+                break;
+            case Key.Enter:
+            case Key.KeypadEnter:
+            case Key.Escape:
+                GetContainingInputManager()!.ChangeFocus(null);
+                return true;
+            default:
+                return base.OnKeyDown(e);
+        }
+
+        // Every change raises OnChange, so a held key moves the selection only once.
+        if (!e.Repeat && target >= 0 && target < values.Count && target != current)
+            ChangeSelected(values[target]);
+
+        return true;
+    }
+
     protected override void OnFocus(FocusEvent e)
     {
         // Opened height is the list height plus the 15 px row offset, read when focus arrives.
